When the printer connection drops on the quote details page, the user should see one alert and then leave that page. Today every report of the drop puts up its own alert and asks for its own step back, so two reports in a row can nag twice and go back too far. If another page has been opened on top, dismissing the alert closes that page and leaves quote details in place.

Repeated reports during the alert should count as one, and only the quote details page should be closed. The alert's wording must stay the same.

The callback for a dropped printer connection queues an async block on the main thread. That block shows an alert, waits for the user to dismiss it, and then calls Navigation.PopAsync. Nothing in it remembers that an earlier drop is already being dealt with, and nothing checks which page is on top when the pop finally happens. Both gaps come from the same assumption, namely that the callback fires exactly once while this page is the current one.

The first half of that assumption is weak because the view model may raise the callback from any thread. Probably the drop can be noticed both by a running print and by whatever watches the connection, though I still have to check that in the view model. Whatever the source, two calls mean two queued blocks, two alerts and two calls to PopAsync. Depending on how far the first pop has got when the second is requested, the second can remove the page underneath, which the user never asked to leave.

The second half fails whenever something sits above this page on the stack. PopAsync takes no page argument and removes whatever is on top. The alert makes this worse, because the pop only runs after the user dismisses it, so the stack that matters is the one at that moment and not the one when the connection dropped.

Take a stack holding a list page and then this page, with the callback raised twice in quick succession. Under the present lines the user gets two alerts, and PopAsync is called twice. With the new logic the first report sets a flag and shows the alert, the second finds the flag set and returns, and there is one alert and one pop. The list page remains whatever the timing.

Now take a stack of list page, this page, and some third page on top, with a single report. Today, dismissing the alert pops the third page and leaves the user on the quote details with a dead printer connection, which is the reverse of what the alert is for. In the new version this page is not the last entry but is still on the stack, so RemovePage takes it out from beneath. The third page stays open, and going back from it leads to the list.

I keep PopAsync for the ordinary case where this page is on top, so the usual way out is the same call as now. RemovePage is only for the covered case, since PopAsync cannot express it. Popping repeatedly until this page is gone would also get rid of it, but it would discard the page the user is working on. If this page is no longer on the stack when the alert is dismissed, neither call is made, because there is nothing of ours left to close.

For the repeats, I considered clearing PrinterDisconnectedCallback on the view model after the first report. That would not help with a second block already queued on the main thread, and the view model may not expect its callback to vanish. A boolean on the page is simpler. The method that reads and writes it is always started through BeginInvokeOnMainThread and resumes there after each await, so it needs no lock even when the reports come from different threads.

The flag is set before the alert and cleared in a finally block after the page has been closed. Clearing it matters if the same page instance is ever displayed again, since a permanent flag would silence a genuine later drop. The finally also covers a failure in the alert or the navigation call, which still surfaces as it does today. I deliberately do not ignore reports that arrive before the page is on the stack: a connection that fails while the page is still opening should still reach the user, so the stack is only examined after the alert.

The alert's title, message and button keep their present translated texts, and the delegate handed to the view model keeps its type. The history and quote list view models reach this page through the navigation service by its name, and that is unaffected. One thing to confirm is that the service puts the page directly on the stack and not inside a container page, because the new check looks for this exact page there. It is also worth checking whether that service does any bookkeeping on a pop that RemovePage would bypass.

Tests should pin down four cases: one report with this page on top gives one alert and one pop; two reports before dismissal give the same; a report with another page above removes only this page; and a page already gone at dismissal leaves the stack untouched. A further drop after the first has been fully handled should be accepted again, which guards the clearing of the flag.

@@ -2,12 +2,14 @@
  * Shows a quote's detail lines in a list whose row layout is built in code, with a new
  * QuoteDetailListViewModel as the binding context. The constructor hands that view model
  * callbacks: one caps the quantity entry's length whenever a detail is picked for adding or
- * editing, and one alerts the user when the printer connection drops and then leaves the page. Row
+ * editing, and one alerts the user when the printer connection drops and then takes this page, and
+ * no other, off the navigation stack; reports that repeat during the alert are ignored. Row
  * templates look up styles and converters through FindResource, which checks page resources before
  * application resources.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using RENBEDOR;
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.ViewModels;
@@ -22,6 +24,10 @@
     public partial class QuoteEditDetailsView : RenbedorContentPage, RENBEDOR.Mobile.Tech.Navigation.IContentPage
     {
         public override string HelpPageName => "QAS_Mob_Quote_Details";
+
+        // True from the first report of a dropped printer connection until this page has been
+        // closed for it. Only the main thread reads or writes it, so it needs no lock.
+        private bool handlingPrinterDisconnect;
 
         public QuoteEditDetailsView()
         {
@@ -56,26 +62,45 @@
                 }
 			};
 
+			// The alert and the navigation go through BeginInvokeOnMainThread, so the view model
+			// may raise this callback from any thread.
 			QuoteDetailListViewModel.DisconnectedCallback disconnectCallback = () =>
-			{
-				// DisplayAlert and PopAsync go through BeginInvokeOnMainThread, so the view model
-				// may raise this callback from any thread.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await DisplayAlert(Utils.Translate(Messages.PrinterConnectionDisconnectedTitle),
-						Utils.Translate(Messages.PrinterConnectionDisconnectedMessage, Utils.Translate(ActionMessages.Print)),
-						Utils.Translate(EscapeKey.BackButtonText));
-
-					// Because the alert is awaited, the page is popped only after the user
-					// dismisses it.
-					await Navigation.PopAsync();
-				});
-			};
+				Device.BeginInvokeOnMainThread(LeaveAfterPrinterDisconnect);
 
 			((QuoteDetailListViewModel)this.BindingContext).AddSelectedCallback = selectedCallback;
             ((QuoteDetailListViewModel)this.BindingContext).EditSelectedCallback = selectedCallback;
             ((QuoteDetailListViewModel)this.BindingContext).PrinterDisconnectedCallback = disconnectCallback;
 
+        }
+
+        /// <summary>
+        /// Tells the user that the printer connection dropped, then closes this page. Must run on
+        /// the main thread; a call made while an earlier one is still in progress does nothing.
+        /// </summary>
+        private async void LeaveAfterPrinterDisconnect()
+        {
+            if (handlingPrinterDisconnect)
+                return;
+
+            handlingPrinterDisconnect = true;
+            try
+            {
+                await DisplayAlert(Utils.Translate(Messages.PrinterConnectionDisconnectedTitle),
+                    Utils.Translate(Messages.PrinterConnectionDisconnectedMessage, Utils.Translate(ActionMessages.Print)),
+                    Utils.Translate(EscapeKey.BackButtonText));
+
+                // The stack is examined only now, because it may have changed before the user
+                // dismissed the alert. PopAsync always takes the top page, so it is used only
+                // when that is this page.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                    await Navigation.PopAsync();
+                else if (Navigation.NavigationStack.Contains(this))
+                    Navigation.RemovePage(this);
+            }
+            finally
+            {
+                handlingPrinterDisconnect = false;
+            }
         }
 
         private DataTemplate CreateQuoteDetailTemplate()
